Constructing a colour configuration function never drives its LED, so the lamp can show something other than the configured colour until the value next changes. Callers should be able to ask for the current colour to be sent at construction; existing callers must see no difference.

The constructor hands the assigner function, storage and grouping objects to SetFunctions first and stores the callback in UpdateColour as its very last step. As the comment there says, anything in SetFunctions that reaches UpdateHardware still finds a null callback. Once the callback is in place the constructor simply ends, so the colour the object starts with is not passed on. An LED that is in some other state at that moment stays there until something else triggers an update.

Assigning the callback before SetFunctions looks like the shorter route, but it would change behaviour for everyone, and it would only help if SetFunctions really reaches UpdateHardware, possibly more than once or before the storage is set up. I prefer an explicit request, handled after the assignment, when both the functions and the callback are ready. It goes through UpdateHardware rather than calling the callback directly, so there is one path to the hardware. It has to be optional and off by default, because some callers may construct these objects before their hardware can accept a colour. SoftKeyConfig, MidiCcFunctions and ProgramChangeFunctions all construct this class, and a trailing optional parameter keeps their source valid; assemblies built separately need recompiling because the constructor signature grows.

Take a callback and an initialValue of LedColourType.Off. Today the callback is not invoked by anything after its assignment, so the constructor sends nothing. With updateHardwareOnCreation set to true, it is invoked once before the constructor returns, with Off, provided SetFunctions has not changed the value. With the argument omitted, the result is the same as today. If the callback is null, the request has no effect, since UpdateHardware does nothing in that case.

The value sent is whatever the object holds at that point. A stored colour is probably restored later by the memento storage and should then follow the normal update path, which still has to be checked. The callback also runs before the caller has received the new object, so the parameter description should mention that. Tests should pin down one call with the initial colour when requested, no call by default, and no exception for a null callback.

@@ -29,6 +29,11 @@
         /// <param name="validEntries">Valid enum entries.</param>
         /// <param name="initialValue">Initial value in event args.</param>
         /// <param name="fileStorageCategory">File Storage Cat.</param>
+        /// <param name="updateHardwareOnCreation">
+        /// True to send the current colour to the callback once at the end of construction.
+        /// The callback then runs before the caller has received the new object, so the
+        /// hardware must be ready to accept a colour. False leaves the hardware untouched.
+        /// </param>
         public LedColourTypeEnumConfigFunction(
             string name,
             AssignerRegularity regularity,
@@ -39,7 +44,8 @@
             FileStorageFileId fileId,
             IReadOnlyList<LedColourType> validEntries = null,
             LedColourType initialValue = LedColourType.Off,
-            FileStorageCategory fileStorageCategory = FileStorageCategory.MementoFileDppArea) : base(EnumValueEventArgs<LedColourType>.GetEnumValueEventArgs(initialValue), validEntries)
+            FileStorageCategory fileStorageCategory = FileStorageCategory.MementoFileDppArea,
+            bool updateHardwareOnCreation = false) : base(EnumValueEventArgs<LedColourType>.GetEnumValueEventArgs(initialValue), validEntries)
         {
             // The value is stored through memento file storage under fileId and
             // fileStorageCategory. validEntries, when not null, limits the selectable colours.
@@ -56,6 +62,13 @@
             // The callback is assigned after SetFunctions, so it is still null if anything during
             // SetFunctions reaches UpdateHardware.
             this.UpdateColour = callback;
+
+            // Only now can the starting colour reach the hardware. UpdateHardware does nothing
+            // when the callback is null, so the request is harmless in that case.
+            if (updateHardwareOnCreation)
+            {
+                this.UpdateHardware();
+            }
         }
 
         /// <summary>
